Writing the coder library fails badly when C3I.exe is missing from the program folder, or when any write fails. An existing library is already truncated, the file stays open, and the error does not say what went wrong. The library should be left untouched when C3I.exe is missing, with an error that names the folder. Any failed write should leave no half-written library behind.

scrive_dll opens RabottiCoder.dll with FileMode.Create and writes the first 1078272 bytes of Conn_C3I.bytes_dll into it. Only then does it open C3I.exe with FileMode.Open. If C3I.exe is absent, that open throws FileNotFoundException. By then the library has already been recreated and holds only the first part, and neither the writer nor its FileStream is ever closed. The handle stays open until the garbage collector finalizes it. Meanwhile a retry, or anything else that touches RabottiCoder.dll, can fail with a sharing violation. The same leak happens if the first Write throws because bytes_dll is shorter than the count, or if the copy fails partway. The default message also gives only the full path of C3I.exe and no context. The method is called from the coder reply handling, which probably lets the exception surface or logs it. Either way the text it shows is the only clue the user gets.

I want to keep the exception type, because a caller may already catch FileNotFoundException. So I check for C3I.exe before creating the output file and throw FileNotFoundException myself. The message says the coder library cannot be written and names the startup folder, and FileName is set to the exe path. I considered opening C3I.exe first and leaving the rest as it is. That still leaks handles whenever a write fails. So I also wrap both streams in using blocks so they close on every path. A catch then deletes the partial RabottiCoder.dll and rethrows with a bare throw, which keeps the original exception and stack intact. The delete sits in its own try that ignores IOException and UnauthorizedAccessException, so a failed cleanup cannot hide the real error.

The file can also vanish between the existence check and the open. In that case FileMode.Open still throws FileNotFoundException, the catch removes the partial library, and the error goes up as before. On success nothing changes for callers. The same bytes are written in the same order, the writer is flushed, then File.Exists, Decompress and rimuove_ACK = true run exactly as now. The doc comment's last sentence describes the old throwing behaviour, so it has to be rewritten to describe the new order and cleanup.

Take a folder that holds a working RabottiCoder.dll but no C3I.exe. Today a call cuts the library down to 1078272 bytes and leaves it open. It then throws FileNotFoundException with the runtime's "Could not find file" text. After the change nothing is created or opened. The existing library keeps its full contents, and the exception says the coder library cannot be written because C3I.exe is not in that folder. Now suppose bytes_dll is too short. Today the ArgumentException leaves an empty, open file. After the change the same ArgumentException propagates, but the file is closed and deleted.

A test should pin three things down. A missing C3I.exe must leave an existing library byte for byte unchanged and throw FileNotFoundException whose FileName is the exe path. A forced write failure must leave no RabottiCoder.dll and no open handle, which a second call can show by succeeding. The normal path must still produce a file of 1078272 bytes plus the length of C3I.exe.

@@ -710,23 +710,54 @@
         /// <summary>
         /// Writes the first 1078272 bytes of Conn_C3I.bytes_dll to a library file in the startup
         /// folder and appends all of C3I.exe after them. If that file exists, it then calls
-        /// Decompress and sets rimuove_ACK. FileMode.Create overwrites an existing file, and
-        /// FileMode.Open throws if C3I.exe is absent.
+        /// Decompress and sets rimuove_ACK. FileMode.Create overwrites an existing file. A missing
+        /// C3I.exe throws FileNotFoundException before anything is written; any failure while
+        /// writing closes both files, deletes the partial library and rethrows.
         /// </summary>
         private void scrive_dll()
         {
-            FileStream fileStream = new FileStream(Application.StartupPath + @"\RabottiCoder.dll", FileMode.Create);
-            BinaryWriter binaryWriter = new BinaryWriter(fileStream);
-            binaryWriter.Write(Conn_C3I.bytes_dll, 0, 1078272);
-
-            FileStream fileStream2 = new FileStream(Application.StartupPath + @"\C3I.exe", FileMode.Open);
-            BinaryReader binaryReader = new BinaryReader(fileStream2);
-            byte[] buffer = binaryReader.ReadBytes((int)fileStream2.Length);
-            binaryWriter.Write(buffer, 0, buffer.Length);
-            binaryWriter.Flush();
-            binaryWriter.Close();
-
-            if (File.Exists(Application.StartupPath + @"\RabottiCoder.dll"))
+            string percorso_dll = Application.StartupPath + @"\RabottiCoder.dll";
+            string percorso_exe = Application.StartupPath + @"\C3I.exe";
+
+            // Checked before the library is created, so a missing C3I.exe leaves it untouched.
+            if (!File.Exists(percorso_exe))
+            {
+                throw new FileNotFoundException("Cannot write the coder library: C3I.exe not found in " + Application.StartupPath, percorso_exe);
+            }
+
+            try
+            {
+                using (FileStream fileStream = new FileStream(percorso_dll, FileMode.Create))
+                using (BinaryWriter binaryWriter = new BinaryWriter(fileStream))
+                {
+                    binaryWriter.Write(Conn_C3I.bytes_dll, 0, 1078272);
+
+                    using (FileStream fileStream2 = new FileStream(percorso_exe, FileMode.Open))
+                    using (BinaryReader binaryReader = new BinaryReader(fileStream2))
+                    {
+                        byte[] buffer = binaryReader.ReadBytes((int)fileStream2.Length);
+                        binaryWriter.Write(buffer, 0, buffer.Length);
+                    }
+                    binaryWriter.Flush();
+                }
+            }
+            catch (Exception)
+            {
+                // A partly written library is removed so it cannot be taken for a complete one;
+                // a failed cleanup must not hide the original error.
+                try
+                {
+                    if (File.Exists(percorso_dll))
+                    {
+                        File.Delete(percorso_dll);
+                    }
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                throw;
+            }
+
+            if (File.Exists(percorso_dll))
             {
                 Form1.Conn_C3I.Decompress();
             }
